Ear-clipping vertices read only the x and y of every point, so a polygon that lies on the ground, with its shape in x and z, cannot be triangulated. Every turn comes out as zero, every vertex is flagged reflex and no vertex ever becomes an ear. Callers should be able to say which pair of axes a polygon lies in: x/y, x/z or y/z. The winding, reflex and ear-tip tests should then work on those coordinates. Existing calls that pass no choice must behave exactly as they do now.

Today the winding at a vertex is the 2D cross product of the incoming and outgoing edges, computed from the x and y of the previous, current and next points. The point-in-triangle test used by the ear check also reads only x and y. The header comment says as much: "Only x and y are used." In a Unity scene, though, flat shapes such as floor outlines, navigation areas and room footprints usually lie in the x/z plane with a constant y. For such input the 2D data the algorithm needs is in x and z, and the class throws it away.

Take u(0,0,0), v(1,0,0), w(1,0,1), a left turn on a floor. The present formula gives (1-0)*(0-0) - (1-1)*(0-0) = 0. CheckReflex treats a winding of 0 as reflex in both orientations, so v is reflex. That happens for every vertex of the polygon, so CheckIfEarTip returns false at its first test everywhere and there are no ears at all. Even if a vertex somehow got through, InTriangle would see all y equal to 0. Then f is 0, s and t are both 0, and the condition s + t <= 2 * f * sign holds, so every reflex point that does not share a corner's x and y would count as inside.

What I want is a choice of projection plane: XY, XZ or YZ. Each 3D point is reduced to a 2D point in that plane before any of the geometry runs. The existing formulas already work on two coordinates called x and y. If they receive a Vector2 built from the chosen axes, the rest of the arithmetic stays the same. For the same example with the XZ plane, u, v and w become (0,0), (1,0) and (1,1), and the winding is 1*1 - 0*0 = 1, a proper left turn.

I could store the plane as a property on each vertex. But the Triangulator builds vertices with a bare `new PolygonVertex()` and links them itself, so every construction site would need to set it. A per-instance setting also invites mixing planes inside one polygon. A static setting would be global state shared by every triangulation in the scene. An optional parameter on the two methods that read coordinates, IsInsidePolygon and CheckIfEarTip, keeps the choice with the call. It also lets every existing call compile unchanged with XY as the default. CheckReflex only reads Winding, so it needs nothing.

The plane is a small enum nested in the class, so it does not compete with UnityEngine names such as Plane. A private static helper, Project, turns a Vector3 into a Vector2 for a given plane: XY keeps (x, y), XZ gives (x, z) and YZ gives (y, z). I leave the orientation of the 2D axes as the raw coordinate pairs and do not mirror any of them. The orientation is decided from the same projected winding that drives CheckReflex, so a consistent mirror does no harm as long as the same plane is used for every call on a polygon. The header comment will say that plainly.

InTriangle changes from Vector3 to Vector2 parameters. Its body only touches .x and .y, so it compiles as is. I keep the explicit component comparisons in the corner check and do not switch to Vector2's == operator. Unity's equality operator on vectors is approximate, and switching would quietly change which points count as corners. In CheckIfEarTip, a, b and c become projected Vector2 values, and the reflex point passed to InTriangle is projected with the same plane. Otherwise the triangle and the tested point would live in different coordinates.

With the default XY plane, Project copies x and y into a Vector2 of floats, the same float values the old code read from the Vector3. The winding, the reflex flags and the ear-tip results are therefore bit-for-bit the same as now. The f, s and t expressions in InTriangle are untouched, so that holds there too. The doc comment's example of u(0,0), v(1,0), w(1,1) giving 1 remains true. I extend that comment to say the coordinates are read in the chosen plane, for instance (1, 5, 1) read as (1, 1) in XZ.

The triangulator calls IsInsidePolygon on its minimum-x vertex to decide winding_order_inverted. It then, probably, calls IsInsidePolygon and CheckIfEarTip for each vertex and again for neighbours after clipping. For the new option to reach it, those calls have to pass the plane through, and that is a separate change there. One further point still has to be checked on that side. With the YZ plane, the vertex with the smallest 3D x is not necessarily an extreme point of the projected polygon, so the orientation test should pick its reference vertex by the first projected coordinate. For XY and XZ the first projected coordinate is x, so the existing choice stays valid.

Edge cases: a polygon that is degenerate in the chosen plane, such as a vertical wall projected onto XZ, still yields windings of 0 and no ears, exactly as floors do today under XY. That is the caller choosing the wrong plane, not something this class can repair. Collinear vertices keep their current treatment as reflex. Coordinates outside the chosen plane are ignored entirely. A tilted polygon is therefore triangulated by its shadow on that plane, which is fine as long as the shadow is not self-intersecting.

A test should pin down three things. First, the floor square (0,0,0), (1,0,0), (1,0,1), (0,0,1) gives a positive winding at each corner under XZ and zero under XY. Second, CheckIfEarTip under XZ marks its convex corners as ears when no reflex vertex lies inside. Third, a planar XY polygon gives the same Winding, Reflex and IsEarTip values with the parameter omitted and with XY passed explicitly.

A YZ case is also worth one test: the triangle (5,0,0), (5,1,0), (5,1,1) should give a winding of 1 at its middle vertex, since it projects to (0,0), (1,0), (1,1). A concave x/z polygon should also be checked, to make sure a reflex vertex inside a candidate triangle is found once both are projected with the same plane.

@@ -2,13 +2,26 @@
  * Represents one vertex of a polygon for ear clipping, linked to its neighbours and pointing by
  * index into a shared vertex list. For each vertex, IsInsidePolygon computes the turn at it,
  * CheckReflex turns that into a reflex flag, and CheckIfEarTip then tests the convex vertices
- * against the reflex ones, so the calls must come in that order. Only x and y are used.
+ * against the reflex ones, so the calls must come in that order. Each point is reduced to two
+ * coordinates by the chosen projection plane, x and y by default; use the same plane for every
+ * call on one polygon.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PolygonVertex
 {
+    /// <summary>
+    /// The pair of axes a polygon's points are read in. XY keeps the x and y coordinates, XZ
+    /// suits polygons lying flat on the ground, and YZ suits polygons in a plane facing along x.
+    /// </summary>
+    public enum ProjectionPlane
+    {
+        XY,
+        XZ,
+        YZ
+    }
+
     public PolygonVertex prevVertex { get; set; }
     public PolygonVertex nextVertex { get; set; }
 
@@ -33,13 +46,14 @@
 
     /// <summary>
     /// Winding is the 2D cross product of the edges into and out of this vertex: u(0,0), v(1,0),
-    /// w(1,1) gives 1*1 - 0*0 = 1, a left turn.
+    /// w(1,1) gives 1*1 - 0*0 = 1, a left turn. The coordinates are those of the chosen plane, so
+    /// in XZ the point (1, 5, 1) is read as (1, 1).
     /// </summary>
-    public void IsInsidePolygon(List<Vector3> vertexes)
+    public void IsInsidePolygon(List<Vector3> vertexes, ProjectionPlane plane = ProjectionPlane.XY)
     {
-        Vector3 u = vertexes[prevVertex.index];
-        Vector3 v = vertexes[index];
-        Vector3 w = vertexes[nextVertex.index];
+        Vector2 u = Project(vertexes[prevVertex.index], plane);
+        Vector2 v = Project(vertexes[index], plane);
+        Vector2 w = Project(vertexes[nextVertex.index], plane);
 
         float area = (v.x - u.x) * (w.y - v.y) - (w.x - v.x) * (v.y - u.y);
         Winding = area;
@@ -49,7 +63,8 @@
     /// A convex vertex is an ear unless some reflex vertex other than its two neighbours lies
     /// inside its triangle.
     /// </summary>
-    public void CheckIfEarTip(List<Vector3> polygon, List<PolygonVertex> reflexVertices)
+    public void CheckIfEarTip(List<Vector3> polygon, List<PolygonVertex> reflexVertices,
+        ProjectionPlane plane = ProjectionPlane.XY)
     {
         if (Reflex)
         {
@@ -57,15 +72,15 @@
             return;
         }
 
-        Vector3 a = polygon[prevVertex.index];
-        Vector3 b = polygon[index];
-        Vector3 c = polygon[nextVertex.index];
+        Vector2 a = Project(polygon[prevVertex.index], plane);
+        Vector2 b = Project(polygon[index], plane);
+        Vector2 c = Project(polygon[nextVertex.index], plane);
 
         foreach (var reflexVertex in reflexVertices)
         {
             int checkVertex = reflexVertex.index;
             if (checkVertex != prevVertex.index && checkVertex != nextVertex.index &&
-                InTriangle(a, b, c, polygon[checkVertex]))
+                InTriangle(a, b, c, Project(polygon[checkVertex], plane)))
             {
                 IsEarTip = false;
                 return;
@@ -75,7 +90,7 @@
         IsEarTip = true;
     }
 
-    static bool InTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 point)
+    static bool InTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
     {
         // A point sitting exactly on a corner is not counted as inside.
         if ((point.x == a.x && point.y == a.y) || (point.x == b.x && point.y == b.y) ||
@@ -97,4 +112,20 @@
             return s >= 0 && t >= 0 && (s + t) <= 2 * f * sign;
         }
     }
+
+    /// <summary>
+    /// Reads a point in the given plane: XY keeps (x, y), XZ gives (x, z) and YZ gives (y, z).
+    /// </summary>
+    static Vector2 Project(Vector3 point, ProjectionPlane plane)
+    {
+        switch (plane)
+        {
+            case ProjectionPlane.XZ:
+                return new Vector2(point.x, point.z);
+            case ProjectionPlane.YZ:
+                return new Vector2(point.y, point.z);
+            default:
+                return new Vector2(point.x, point.y);
+        }
+    }
 }
